A testpin condition command has a timeout setting for each testpin, and the form offers no way to carry that setting from one testpin to the others. Anyone who wants the same timeout on every testpin has to enter it again in each row, which is slow and easy to get wrong.

Let the user take the timeout setting of one testpin, both whether it is enabled and its value, and apply it to all testpins of the command in a single action from that testpin's row. Pin levels must stay untouched. The action should not be available when there is only one testpin.

The form builds one TestpinConditionInputMask per supported testpin and hooks each one's ConfigurationChanged event to input_mask_ConfigurationChanged. That subscription is all that ties a row to the form: nothing lets one row's settings reach another. A common timeout therefore has to be entered once per row, and a row that is forgotten or mistyped quietly ends up with a different timeout. The need is a convenience, but it sits at the centre of what this form is for.

I want the action to start from the row that holds the wanted values, because then the source is never ambiguous. A context menu on each mask does that. It takes no space in the auto-sized table, and it keeps the table's children limited to masks. A button would have to go either into m_tlp_main, where my loop over its controls expects only masks, or into a second layout area, and it would then still need some way to say which testpin is the source.

One shared ContextMenuStrip serves all masks, and its SourceControl tells me which mask was right-clicked. The click handler casts that to TestpinConditionInputMask and returns if it gets nothing usable. It then copies TimeoutEnabled and TimeoutValue to every other mask. Status is never touched, so a testpin that waits for a different level keeps it. I leave levels out on purpose: testpins in one condition often need different levels, so copying them along with the timeout would destroy input the user still wants.

Writing to the masks probably raises ConfigurationChanged for each assignment, as it would for a manual change. With four testpins that is up to six assignments, each one able to push a half-copied state into the command. The form already has m_restore_settings for this situation, and input_mask_ConfigurationChanged checks it first. I set it during the copying, clear it in a finally block so that an exception cannot leave later edits ignored, and then call input_mask_ConfigurationChanged once myself. That keeps the write-back in one place instead of repeating the list handling in the new handler.

Take a command with four testpins where testpin 0 has its timeout enabled with the value 2.5 and the other three have it disabled with the value 0. Today a right-click on row 0 brings up nothing from this form, and the user has to change three more rows by hand. With the menu, one click on row 0 leaves all four masks enabled at 2.5, and the single call afterwards hands that state to the command. Starting from row 1 instead gives four rows that are disabled at 0, so the action also serves to switch all timeouts off.

The byte passed to InitializeGuiControls decides whether the action makes sense. With a value of 1 there is nothing to copy to, so I set the item's Enabled from 1 < supported_testpins each time the rows are rebuilt: 1 gives a greyed-out item and 2 gives a usable one. With 0 no mask exists, so there is nowhere to open the menu from.

The rebuild needs one more bit of care. InitializeGuiControls clears the table and creates new masks for each command shown, while the menu lives as long as the form. Assigning a ContextMenuStrip makes the control subscribe to the menu's Disposed event, so the menu would hold on to every mask it was ever given. Before the table is cleared I set ContextMenuStrip to null on the old masks, which removes that subscription. Disposing the old masks would go further, but it would change how they are handled today and is not needed for this purpose.

The menu is created with the components container, which the form declares but InitializeComponent does not create so far. I create it there, so the menu is registered with it and can be released along with the form's other components. MasterFormContainer constructs this form with no arguments, and that keeps working because the constructor's signature is not involved.

Two things about TestpinConditionInputMask still have to be checked. If it assigns a context menu of its own, mine would replace it on the mask itself. An edit box inside it will probably keep showing its standard text menu, so the new entry would appear when the user right-clicks elsewhere in the row. A disabled table should not open the menu at all, since disabled controls receive no mouse input, so read-only use ought to stay safe.

A test should show a command with several testpins that have different levels and timeouts, trigger the item from a row other than the first, and check that the enabled flags and values in the command all match that row while the levels are as before. It should also change a single row afterwards and see that change reach the command, which proves m_restore_settings is cleared. A one-testpin command followed by a larger one should show the item disabled and then enabled.

@@ -36,6 +36,8 @@
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel m_tlp_main;
+        private ContextMenuStrip m_cms_mask;
+        private ToolStripMenuItem m_tsmi_timeout_to_all;
 
         #endregion Designer Variables
 
@@ -178,6 +180,43 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Copies the timeout setting of the TESTPIN whose menu was opened to all other
+        /// TESTPINs. The pin levels are not changed.
+        /// </summary>
+        private void m_tsmi_timeout_to_all_Click(object sender, EventArgs e)
+        {
+            TestpinConditionInputMask source = m_cms_mask.SourceControl as TestpinConditionInputMask;
+
+            if (null == source)
+            {
+                return;
+            }
+
+            try
+            {
+                // Set while the masks are changed, so a partly copied state is not written to
+                // the command.
+                m_restore_settings = true;
+
+                foreach (TestpinConditionInputMask uc_testpin in m_tlp_main.Controls)
+                {
+                    if (uc_testpin != source)
+                    {
+                        uc_testpin.TimeoutEnabled = source.TimeoutEnabled;
+                        uc_testpin.TimeoutValue = source.TimeoutValue;
+                    }
+                }
+            }
+            finally
+            {
+                m_restore_settings = false;
+            }
+
+            // Writes all masks back to the command at once.
+            input_mask_ConfigurationChanged(source, EventArgs.Empty);
+        }
+
         private void input_mask_ConfigurationChanged(object sender, EventArgs e)
         {
             if (true == m_restore_settings)
@@ -231,6 +270,15 @@
         /// <param name="supported_testpins">Number of visible TESTPINs.</param>
         private void InitializeGuiControls(byte supported_testpins)
         {
+            // Copying a timeout needs at least one other testpin.
+            m_tsmi_timeout_to_all.Enabled = (1 < supported_testpins);
+
+            // The menu lives as long as this form and would keep the removed masks referenced.
+            foreach (Control old_mask in m_tlp_main.Controls)
+            {
+                old_mask.ContextMenuStrip = null;
+            }
+
             // Removes the masks of the previously shown command before creating new ones.
             m_tlp_main.Controls.Clear();
 
@@ -257,6 +305,7 @@
                 // per mask.
                 uc.TestpinConditionNumber = i;
                 uc.ConfigurationChanged += new EventHandler(this.input_mask_ConfigurationChanged);
+                uc.ContextMenuStrip = m_cms_mask;
 
                 // Column 0, row i, which keeps control order equal to testpin order.
                 m_tlp_main.Controls.Add(uc, 0, i);
@@ -281,7 +330,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_tlp_main = new System.Windows.Forms.TableLayoutPanel();
+            this.m_cms_mask = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_tsmi_timeout_to_all = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_tlp_main
@@ -300,6 +352,18 @@
             this.m_tlp_main.Size = new System.Drawing.Size(100, 100);
             this.m_tlp_main.TabIndex = 1;
             // 
+            // m_cms_mask
+            // 
+            this.m_cms_mask.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_tsmi_timeout_to_all});
+            this.m_cms_mask.Name = "m_cms_mask";
+            // 
+            // m_tsmi_timeout_to_all
+            // 
+            this.m_tsmi_timeout_to_all.Name = "m_tsmi_timeout_to_all";
+            this.m_tsmi_timeout_to_all.Text = "Apply timeout to all testpins";
+            this.m_tsmi_timeout_to_all.Click += new System.EventHandler(this.m_tsmi_timeout_to_all_Click);
+            // 
             // MasterCommandFormTestpinCondition
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
